The stock line filter can only bound the unit price from below. There is no way to ask for lines priced at or under a given value, and no way to restrict lines by quantity at all, so reports that need, for example, "lines priced between 10 and 25" or "lines moving at least 5 units" must fetch everything and sort it out in memory. The filter should accept an inclusive upper price bound and an inclusive lower and upper quantity bound, each optional and each read from the request JSON like the existing fields. Filters that use none of these must behave exactly as they do today.

Today the filter has a single numeric range field, `FiyatMinimum`, a nullable double bound to the JSON key `fiyat_minimum`. `CreateBuilder` passes it to `builder.AddGreaterOrEqual("PRICE", FiyatMinimum)`, and the comment above that line states the limitation plainly: only a lower price bound exists and there is no maximum. Nothing in the filter touches the quantity of a line at all. The repository's `Bul` hands the builder straight to `Where(...)` and orders by `DATE_, FTIME`, so whatever the builder does not express has to be done by the caller after the whole set is loaded.

That is the gap I want to close. A price window is half-expressible today, and a quantity window not at all. Both are ordinary questions for stock movement lines: cheap lines in a price band, or lines that moved more than a handful of units. I will add three optional nullable doubles: an upper price bound, and a lower and upper bound on the line amount. They get JSON names in the same snake_case style as the existing ones: `fiyat_maksimum`, `miktar_minimum`, `miktar_maksimum`. Existing JSON keys and property names stay exactly as they are, so saved or incoming filter documents keep working.

The quantity lives in the `AMOUNT` column of the line table, next to `PRICE`. Both bounds are inclusive, matching the existing minimum, which uses greater-or-equal. A caller who sets minimum and maximum to the same value therefore gets exactly the lines with that value. That is the least surprising reading and it matches how the date bounds in this same method are written, with `>=` and `<=`.

For the two lower bounds I reuse `builder.AddGreaterOrEqual` as the price minimum already does, so `MiktarMinimum` is passed in exactly the same way as `FiyatMinimum`. The price minimum is a nullable double passed without a `HasValue` check, so that method very probably adds nothing for a null value. The new lower bound therefore behaves the same way when it is unset.

For the upper bounds I only know what the file already calls on the builder: `AddIn`, `AddGreaterOrEqual`, `AddEqual` and the raw `Add` used for the date conditions. I could guess that a `AddLessOrEqual` exists next to `AddGreaterOrEqual`, but nothing here shows it, and relying on it would be a guess. Instead I add one small private static helper in this class. It takes the builder, a column name and a nullable double, and adds `column <= value` through `builder.Add`. That way the same code serves both `PRICE` and `AMOUNT`, and the upper-bound logic is written once.

Writing a double into SQL text by hand needs care in two places. The first is culture. Under a Turkish or German current culture, `ToString()` writes a comma as the decimal separator, and `PRICE <= 25,5` is either a syntax error or, worse, parses differently. So the value is formatted with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;`. The second is precision. The default formatting of older runtimes can round a double, so I use the round-trip "R" format so the bound in the query is the bound the caller sent. Large or tiny values come out in exponent form such as `1E+20`, which SQL Server reads as a float literal.

The value is a double, not a string, so only number text can reach the query through this path. The one thing number formatting can produce that is not a valid SQL literal is a non-finite value: NaN prints as "NaN" and the infinities print as their symbols. System.Text.Json does not produce these by default, but a caller building the filter in code could. I treat a non-finite bound like a missing one and add nothing, using `double.IsFinite`. That method is available on the .NET Core runtimes this project targets, given that it uses System.Text.Json. For positive infinity as an upper bound this is exactly right. For NaN or negative infinity it means "no restriction" rather than "no rows", which I accept as the harmless reading of a meaningless input.

An alternative would be to validate that the minimum does not exceed the maximum and throw. I am not doing that. The date bounds in this method do not check that `TarihIlk` precedes `TarihSon` either. An inverted window simply yields no rows, and that is a correct answer to the question asked. Keeping the new bounds consistent with that avoids adding an exception type that callers of `Bul` do not expect today.

The order of conditions in the builder follows the existing layout. The price and quantity bounds sit together where the price minimum is now, before the date conditions. The comment that says there is no maximum becomes false, so I replace it with one that says the price and amount bounds are inclusive on both sides and that a missing bound adds nothing. I leave the date, `IOCODE`, `SOURCEINDEX` and `CANCELLED` handling alone.

Two examples show the difference. Take a filter with `FiyatMinimum` 10 and the JSON also carrying `fiyat_maksimum: 25.5`. Today the extra key is ignored during deserialization, the only price condition is PRICE >= 10, and a line priced 100 comes back. With the new lines the builder also gets `PRICE <= 25.5`, so the line priced 100 is dropped and one priced 25.5 is kept. Now take a filter with only `miktar_minimum: 5`. Today no amount condition exists and a line with AMOUNT 2 is returned. With the new lines an `AMOUNT` greater-or-equal condition is added through the same builder method as the price minimum, and that line is filtered out.

For a filter that sets none of the new fields, all three properties are null. `AddGreaterOrEqual` with null probably adds nothing, as it does today for an unset `FiyatMinimum`, and the helper returns before touching the builder. The generated condition is therefore identical to today's. The repository call `Where(filtre?.CreateBuilder())` compiles and behaves the same, and the constructor needs no change because the new properties are nullable values rather than lists.

A test should pin down several things. An empty filter produces the same condition text as before. `FiyatMaksimum` of 25.5 yields `PRICE <= 25.5` even when the current culture is tr-TR, with a dot and not a comma. A value that does not round-trip under the plain default, such as 0.1 + 0.2, is written in full. Equal minimum and maximum amounts select only lines with exactly that amount. A NaN or positive infinity maximum adds no condition. Against a database, a test can check that a line priced at exactly the maximum is included, which pins the inclusive reading.

Everything stays in this class. The new properties and the private helper are additions, no existing member changes name or type, and the JSON contract only grows by three optional keys that older clients never send.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 using Logo.Core.Extensions;
@@ -54,6 +55,24 @@
         /// </summary>
         [JsonPropertyName("fiyat_minimum")]
         public double? FiyatMinimum { get; set; }
+
+        /// <summary>
+        /// Stok fis satiri birim fiyati maksimum (dahil).
+        /// </summary>
+        [JsonPropertyName("fiyat_maksimum")]
+        public double? FiyatMaksimum { get; set; }
+
+        /// <summary>
+        /// Stok fis satiri miktari minimum (dahil).
+        /// </summary>
+        [JsonPropertyName("miktar_minimum")]
+        public double? MiktarMinimum { get; set; }
+
+        /// <summary>
+        /// Stok fis satiri miktari maksimum (dahil).
+        /// </summary>
+        [JsonPropertyName("miktar_maksimum")]
+        public double? MiktarMaksimum { get; set; }
 
         /// <summary>
         /// Stok fis satiri tarihi ilk.
@@ -113,8 +132,11 @@
             builder.AddIn("LINETYPE", SatirTurleri.Cast<short>());
             builder.AddIn("STOCKREF", MalzemeIdleri);
             builder.AddIn("UOMREF", BirimIdleri);
-            // Only a lower price bound exists; there is no maximum.
+            // Price and amount are bounded inclusively on both sides; a missing bound adds nothing.
             builder.AddGreaterOrEqual("PRICE", FiyatMinimum);
+            AddUpperBound(builder, "PRICE", FiyatMaksimum);
+            builder.AddGreaterOrEqual("AMOUNT", MiktarMinimum);
+            AddUpperBound(builder, "AMOUNT", MiktarMaksimum);
 
             // Date and time are stored in separate columns, so the start bound is later days, or
             // the same day with FTIME at or after the given time.
@@ -145,5 +167,22 @@
 
             return builder;
         }
+
+        /// <summary>
+        /// Verilen kolon icin dahil edici bir ust sinir kosulu ekler; deger yoksa hicbir sey eklemez.
+        /// </summary>
+        private static void AddUpperBound(SqlConditionBuilder builder, string kolon, double? deger)
+        {
+            // A NaN or infinite value has no SQL literal, so it is treated like a missing bound.
+            if (!deger.HasValue || !double.IsFinite(deger.Value))
+            {
+                return;
+            }
+
+            // The invariant culture keeps the decimal separator a dot whatever the current culture,
+            // and "R" keeps the value from being rounded on its way into the query.
+            var degerIfade = deger.Value.ToString("R", CultureInfo.InvariantCulture);
+            builder.Add($"{kolon} <= {degerIfade}");
+        }
     }
 }
